The span collection in SheetExporter builds its coordinate pairs in a dozen near-identical statements. For each of the two edges, every way of choosing rows is written once for the plain layout and once for the grouped one, and the grouped column formula is repeated each time. Any correction to that formula or to a row range has to be made in several places, and missing one would skew the exported spans silently. Please restructure it so each edge works out its columns once and all row ranges share the same pair building. The pairs produced, and their order, must stay exactly as they are today.

CollectSpans has one job: for one edge of the sheet, decide which columns and which rows are involved, and append an int[] pair for each combination. The present code never separates those two decisions. It carries a grouped flag and a list of raw offsets all the way down to the innermost loops, and asks again at every row whether the layout is grouped.

The cost is visible in the counts. The primary edge has three ways of choosing rows: a range picked by the format, a single closing row, and the full range. Each has a plain and a grouped variant, so there are six result.Add statements. The other edge repeats the arrangement with the two elements of the pair swapped, which makes twelve. The expression that subtracts workbook.DataRecords().aqsv() from the edge column, adds one and then adds the offset stands three times for ColumnLeft and three times for EndColumn.

Nothing is wrong with the results as far as I can tell, and I want to keep it that way. The weakness is that the copies must agree and nothing makes them agree. If somebody adjusts the grouped column in the full-range loop and overlooks the closing-row loop, formats that select only the last row get a different column from all the others, and no error is raised.

The key observation is that the grouped flag only affects the columns, and the column set does not depend on the row. A plain edge is simply an edge with exactly one column, ColumnLeft or EndColumn. A grouped edge has one column per offset. So I can settle a list of final columns where the mode is tested, and everything after that can ignore grouping.

For the primary edge, leftColumns therefore receives the computed column for each entry of Extras in Horizontal mode, and ColumnLeft alone otherwise. For the second edge, rightColumns does the same with EndColumn in Vertical mode. The flags and the raw offset lists then have no purpose and go away. The column rule ends up written once per edge, right beside the loop that reads Extras.

The rows get the same treatment. All three cases on each side are inclusive ranges: the closing row is a range whose first and last row are equal, and the counted loop with step from 0 to BottomOffset - 1 - EndRow is just EndRow through BottomOffset - 1. One private helper, AppendRowSpan, takes the columns and the two bounds and walks rows on the outside and columns on the inside. That is the nesting of the grouped loops today, so the order of the pairs is preserved.

The remaining difference between the edges is the order inside the pair: column then row for the primary edge, row then column for the other. I pass that as a boolean. I consider two helpers, one per orientation, but they would differ in a single statement and bring back the duplication on a smaller scale. I also consider merging the two edges into one path, and decide against it: they read different workbook properties, different format fields and different lists from AppendMatches, so a merged version would be mostly conditionals.

Another option is to keep the flag and offsets and hand both to the helper together with the edge column. That leaves more of the setup alone, but the helper would need a long parameter list and would still test the flag for every row. Resolving the columns first gives a helper that knows nothing about grouping.

Take the plain primary case with ColumnLeft 10, EndRow 5 and BottomOffset 9, where aook() is false. Today step runs from 0 to 3 and the result gains {10, 5}, {10, 6}, {10, 7} and {10, 8}. With the new code leftColumns holds only 10, the helper is given 5 and 8 as bounds, and the same four pairs come out in the same order.

Now a grouped primary case: ColumnLeft 10, aqsv() 3, offsets 0 and 2, EndRow 5, and a format with aook() true, aonz 1 and aooa 2. Today each row adds 10 - 3 + 1 plus the offset, giving {8, 6}, {10, 6}, {8, 7}, {10, 7}. Under the new code leftColumns is 8 and 10, the bounds are 6 and 7, and the helper yields those four pairs in that sequence. If the closing row were chosen instead, with BottomOffset 9, both versions give {8, 8} and {10, 8}.

The empty cases need care. A grouped edge that finds no Extras adds nothing today, and it must not fall back to the edge column. That is why the plain column is added in an else branch of the mode test, not whenever the list happens to be empty. A range whose last row is smaller than its first also adds nothing, because the helper uses the same inclusive comparison as the present loops.

Boxing is a smaller trap. ArrayList stores objects, and unboxing to int fails unless the stored value really is an int. ColumnLeft and EndColumn are usable as elements of an int[] today, but that would also hold for a narrower type, so I cast them to int before storing them. The grouped expression already includes an int offset and evaluates to int. The existing code uses the same explicit cast when it stores offsets.

One thing shifts slightly: DataRecords().aqsv() is now read once per offset while the columns are being built, instead of once per offset for every row. It is therefore also read when the row range turns out to be empty. It is probably a plain count with no side effects, but that is worth confirming. The callers are unaffected in form: CollectSpans keeps its signature, and the export code calls it twice with the same format and list, first for the primary edge and then for the other, so both sets of pairs accumulate in one list.

A test should pin down the exact sequence of pairs, not just their number. It should cover both edges, plain and grouped, for each of the three row choices, plus a grouped edge without Extras and a format range with its end before its start. For the second edge, StartRow 2, a nonzero footer count and CaretRow 6 with EndColumn 10, aqsv() 3 and offset 1 should give {3, 9}, {4, 9}, {5, 9}, which also guards the swapped order within the pair. Comparing such sequences before and after is the most direct check that the restructuring changes nothing.

@@ -11,6 +11,30 @@
 internal partial class SheetExporter
 {
     /// <summary>
+    /// Appends one pair per entry of columns for every row from firstRow through lastRow, row by
+    /// row. The pair is {column, row} when columnFirst is set and {row, column} otherwise. Nothing
+    /// is added when lastRow is less than firstRow or when columns is empty.
+    /// </summary>
+    private static void AppendRowSpan(ArrayList result, ArrayList columns, int firstRow, int lastRow, bool columnFirst)
+    {
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int k = 0; k < columns.Count; k++)
+            {
+                int column = (int)columns[k];
+                if (columnFirst)
+                {
+                    result.Add(new int[] { column, row });
+                }
+                else
+                {
+                    result.Add(new int[] { row, column });
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// result is only appended to, never cleared. A primary call where gch() is false adds nothing,
     /// because it falls through to the check on primary below.
     /// </summary>
@@ -18,13 +42,11 @@
     {
         if (primary && workbook.gch())
         {
-            bool leftGrouped = false;
-            ArrayList leftOffsets = new ArrayList();
+            ArrayList leftColumns = new ArrayList();
             // Only Horizontal mode groups this edge. The first list filled by AppendMatches
             // supplies the offsets; the other two lists are ignored here.
             if (mode == LayoutMode.Horizontal)
             {
-                leftGrouped = true;
                 ArrayList groupFormats = new ArrayList();
                 ArrayList partialMatches = new ArrayList();
                 ArrayList otherMatches = new ArrayList();
@@ -34,9 +56,16 @@
                     CellFormat groupFormat = (CellFormat)groupFormats[g];
                     for (int k = 0; k < groupFormat.Extras.Count; k++)
                     {
-                        leftOffsets.Add((object)(int)groupFormat.Extras[k]);
+                        // The column is ColumnLeft - aqsv() + 1 + offset: with ColumnLeft 10,
+                        // aqsv() 3 and offset 0 it is 8. If grouping finds no Extras, the list
+                        // stays empty and no pairs are added.
+                        leftColumns.Add((object)(workbook.ColumnLeft - workbook.DataRecords().aqsv() + 1 + (int)groupFormat.Extras[k]));
                     }
                 }
+            }
+            else
+            {
+                leftColumns.Add((object)(int)workbook.ColumnLeft);
             }
 
             // When aook() is true, the format picks the rows itself; otherwise every row from
@@ -47,54 +76,17 @@
                 // aooa; an empty range adds nothing.
                 if (format.aonz != 255)
                 {
-                    for (int row = workbook.EndRow + format.aonz; row <= workbook.EndRow + format.aooa; row++)
-                    {
-                        if (!leftGrouped)
-                        {
-                            result.Add(new int[] { workbook.ColumnLeft, row });
-                        }
-                        else
-                        {
-                            for (int k = 0; k < leftOffsets.Count; k++)
-                            {
-                                // The column is ColumnLeft - aqsv() + 1 + offset: with ColumnLeft
-                                // 10, aqsv() 3 and offset 0 it is 8. If grouping found no Extras,
-                                // no pairs are added.
-                                result.Add(new int[] { workbook.ColumnLeft - workbook.DataRecords().aqsv() + 1 + (int)leftOffsets[k], row });
-                            }
-                        }
-                    }
+                    AppendRowSpan(result, leftColumns, workbook.EndRow + format.aonz, workbook.EndRow + format.aooa, true);
                     return;
                 }
 
                 // With aonz equal to 255, only the row BottomOffset - 1 is added.
-                if (!leftGrouped)
-                {
-                    result.Add(new int[] { workbook.ColumnLeft, workbook.BottomOffset - 1 });
-                    return;
-                }
-                for (int k = 0; k < leftOffsets.Count; k++)
-                {
-                    result.Add(new int[] { workbook.ColumnLeft - workbook.DataRecords().aqsv() + 1 + (int)leftOffsets[k], workbook.BottomOffset - 1 });
-                }
+                AppendRowSpan(result, leftColumns, workbook.BottomOffset - 1, workbook.BottomOffset - 1, true);
                 return;
             }
 
-            // With EndRow 5 and BottomOffset 9, step runs from 0 to 3, covering rows 5 to 8.
-            for (int step = 0; step <= workbook.BottomOffset - 1 - workbook.EndRow; step++)
-            {
-                if (!leftGrouped)
-                {
-                    result.Add(new int[] { workbook.ColumnLeft, workbook.EndRow + step });
-                }
-                else
-                {
-                    for (int k = 0; k < leftOffsets.Count; k++)
-                    {
-                        result.Add(new int[] { workbook.ColumnLeft - workbook.DataRecords().aqsv() + 1 + (int)leftOffsets[k], workbook.EndRow + step });
-                    }
-                }
-            }
+            // With EndRow 5 and BottomOffset 9, rows 5 to 8 are covered.
+            AppendRowSpan(result, leftColumns, workbook.EndRow, workbook.BottomOffset - 1, true);
             return;
         }
 
@@ -104,13 +96,11 @@
             return;
         }
 
-        bool rightGrouped = false;
-        ArrayList rightOffsets = new ArrayList();
+        ArrayList rightColumns = new ArrayList();
         // Here Vertical mode groups the edge, and the second list from AppendMatches supplies the
         // offsets.
         if (mode == LayoutMode.Vertical)
         {
-            rightGrouped = true;
             ArrayList firstMatches = new ArrayList();
             ArrayList groupFormats = new ArrayList();
             ArrayList otherMatches = new ArrayList();
@@ -120,9 +110,13 @@
                 CellFormat groupFormat = (CellFormat)groupFormats[g];
                 for (int k = 0; k < groupFormat.Extras.Count; k++)
                 {
-                    rightOffsets.Add((object)(int)groupFormat.Extras[k]);
+                    rightColumns.Add((object)(workbook.EndColumn - workbook.DataRecords().aqsv() + 1 + (int)groupFormat.Extras[k]));
                 }
             }
+        }
+        else
+        {
+            rightColumns.Add((object)(int)workbook.EndColumn);
         }
 
         // The start moves down by one from StartRow unless Footers().aqsv() is zero.
@@ -138,51 +132,17 @@
             {
                 // The inclusive range firstRow + aonx to firstRow + aony is used whenever aonx is
                 // not 255.
-                for (int row = firstRow + format.aonx; row <= firstRow + format.aony; row++)
-                {
-                    if (!rightGrouped)
-                    {
-                        result.Add(new int[] { row, workbook.EndColumn });
-                    }
-                    else
-                    {
-                        for (int k = 0; k < rightOffsets.Count; k++)
-                        {
-                            result.Add(new int[] { row, workbook.EndColumn - workbook.DataRecords().aqsv() + 1 + (int)rightOffsets[k] });
-                        }
-                    }
-                }
+                AppendRowSpan(result, rightColumns, firstRow + format.aonx, firstRow + format.aony, false);
                 return;
             }
 
-            if (!rightGrouped)
-            {
-                // The single row added is CaretRow - 1, matching the last row of the full range
-                // below.
-                result.Add(new int[] { workbook.CaretRow - 1, workbook.EndColumn });
-                return;
-            }
-            for (int k = 0; k < rightOffsets.Count; k++)
-            {
-                result.Add(new int[] { workbook.CaretRow - 1, workbook.EndColumn - workbook.DataRecords().aqsv() + 1 + (int)rightOffsets[k] });
-            }
+            // The single row added is CaretRow - 1, matching the last row of the full range
+            // below.
+            AppendRowSpan(result, rightColumns, workbook.CaretRow - 1, workbook.CaretRow - 1, false);
             return;
         }
 
         // With StartRow 2, a nonzero footer count and CaretRow 6, rows 3 to 5 are added.
-        for (int row = firstRow; row <= workbook.CaretRow - 1; row++)
-        {
-            if (!rightGrouped)
-            {
-                result.Add(new int[] { row, workbook.EndColumn });
-            }
-            else
-            {
-                for (int k = 0; k < rightOffsets.Count; k++)
-                {
-                    result.Add(new int[] { row, workbook.EndColumn - workbook.DataRecords().aqsv() + 1 + (int)rightOffsets[k] });
-                }
-            }
-        }
+        AppendRowSpan(result, rightColumns, firstRow, workbook.CaretRow - 1, false);
     }
 }
